A report row gives the same debit and credit values whether an amount was set to zero or never set at all. Whoever lays out a report therefore cannot leave a column blank where the row has no such amount and still print 0 where a total really came to zero. A row should be able to say, per side, whether it was given an amount. Existing amounts and balances must not change.

The debit and credit amounts are plain long fields that the constructor parameters do not cover; they are filled in later through SetDebit and SetCredit. Until that happens each holds 0, the default of its type. Both setters only store the number, so a row that was never given a debit ends up in exactly the same state as one whose debit was worked out and came to 0. The information exists at the moment the setter is called and is lost straight afterwards.

This matters because zero is a legitimate result in a report. The report code passes computed totals such as closeDebitTotal and closeCreditAccount to these setters, and nothing stops such a figure from being 0. A layout that blanks every zero would hide a real total, while one that prints every zero would fill columns that have no meaning for the row. The row is the right place to tell the two apart, since it is the one that receives the amounts.

I will keep one flag per side, raised in the matching setter, and expose them through HasDebit and HasCredit. Turning the amounts into nullable longs would also work, but then the subtraction in GetBalance would have to deal with missing values, as would every other read of the fields. Separate flags leave the arithmetic alone. A special number meaning "not set" is worse still, because it would leak into that same subtraction. The two sides need their own flags, since a row may receive only one of them. I make the new methods virtual, in line with the accessors around them, so a row type with its own idea of its amounts can answer for itself.

Take a row that only gets SetCredit(130). Its debit is 0, its credit is 130 and debit minus credit is -130. A second row that gets SetDebit(0) and SetCredit(130) holds the very same values today, so nothing separates them. With the flags, the first answers false from HasDebit and the second answers true, while both answer true from HasCredit and both still give -130 from the subtraction. The stored numbers are the same as before in either case, so code that ignores the new answers sees no difference.

The answer is about the call and not the value: setting 0 counts as having an amount, and a later call never takes that back. A subclass that computes its debit or credit without going through the setters would answer false until it overrides the new methods; whether any row type does that still has to be checked before a layout relies on them. A test should pin down that a fresh row answers false on both sides, that setting one side leaves the other false, that an explicit 0 answers true, and that the balance is the same for the two example rows.

@@ -21,6 +21,11 @@
 		private readonly bool even;
 		private long debit;
         private long credit;
+        /// <summary>
+        /// Whether the amount has been set; an amount of 0 alone does not tell.
+        /// </summary>
+        private bool debitSet;
+        private bool creditSet;
 
         public ReportRow(IReportob reportob, int rowtype, Account account, Voucher voucher, Entry entry)
         {
@@ -86,14 +91,40 @@
             return debit - credit;
         }
 
+        /// <summary>
+        /// True once a debit has been set, even to 0, so that a report can print a zero total but
+        /// leave the column blank on a row without a debit.
+        /// </summary>
+        public virtual bool HasDebit()
+        {
+            return debitSet;
+        }
+
+        /// <summary>
+        /// True once a credit has been set, even to 0, so that a report can print a zero total but
+        /// leave the column blank on a row without a credit.
+        /// </summary>
+        public virtual bool HasCredit()
+        {
+            return creditSet;
+        }
+
+        /// <summary>
+        /// Sets the debit and marks it as present, also when it is 0.
+        /// </summary>
         public virtual void SetDebit(long debit)
         {
             this.debit = debit;
+            debitSet = true;
         }
 
+        /// <summary>
+        /// Sets the credit and marks it as present, also when it is 0.
+        /// </summary>
         public virtual void SetCredit(long credit)
         {
             this.credit = credit;
+            creditSet = true;
         }
 
         public virtual IReportob GetReportob()
